The guide-step polling depends on `InvokeRepeating` and `CancelInvoke` with the method name passed as a string. A typo or rename breaks polling silently. Every trigger branch also has to remember to cancel by that same string.

Calling the start path again while a poll is live schedules a second, overlapping poll. Polling should be driven in a way the compiler checks, with exactly one poll live at a time.

Today `CheckGuideStart` and `CheckNextGuide` both call `InvokeRepeating("CheckGuide", 0.2f, 0.2f)`. Each branch of `CheckGuide` that fires a step ends the loop with `CancelInvoke("CheckGuide")`, and so does the early exit when `mCurrentData` is null. That makes seven places tied to one string literal. Nothing links the literal to the method, so renaming `CheckGuide` or mistyping the name compiles fine, and the guide then simply never advances. Stopping is also a side effect scattered through the switch, rather than something the method reports. A branch that forgot its `CancelInvoke` would keep firing its step every 0.2 seconds.

I want a Unity coroutine loop that owns the polling. `CheckGuide` becomes a `bool` method that returns true once the current step has been handled, or when there is no step at all. The loop, `PollGuide`, waits 0.2 seconds before each check and ends when `CheckGuide` says so. That keeps the old timing: the first check comes 0.2 seconds after the start, then one every 0.2 seconds. `StartPolling` is the single entry point. It stops any poll that is already running and keeps the handle in `mPollRoutine`.

The smallest fix would be `nameof(CheckGuide)` in the existing calls. That removes the typo risk, but the cancel-by-name calls would stay spread through the switch, and the loop would still lack an explicit exit condition. Routing the result through a return value puts the stopping decision in `CheckGuide` itself. The file already uses coroutines through `WaitForDoSomething`, so the idiom fits.

On edge cases: `CancelInvoke("CheckGuide")` used to cancel every pending invoke of that name. So if `CheckNextGuide` ran while an earlier poll was still live, two schedules checked the same `mCurrentData` until one fired and killed both. Stopping the previous coroutine in `StartPolling` leaves exactly one poller, which matches how the old code usually ended up behaving. `StopCoroutine(mPollRoutine)` stops only that coroutine, so a pending `WaitForDoSomething` delay is untouched. An unknown `mTriggerCondition` used to poll forever; the new method returns false after the switch, so that stays. The comment in `CheckNextGuide` about the first poll cancelling itself needs rewording to say it stops itself.

Two examples. Take a Monster step with `mWave` 3 while `mWaveID` is 2. Both versions keep checking every 0.2 seconds. Once `mWaveID` reaches 3, both start `WaitForDoSomething(mTriggerConditionParam)` once and stop polling. Take `CheckNextGuide` when `mNextID` yields no metadata. The old first poll hit the null guard and called `CancelInvoke`. The new first poll returns true, and the loop ends after one check.

A play-mode test should pin down three things. An Auto step opens the panel exactly once. A Virals step keeps polling while `Viral` is below `mTriggerConditionParam`. Two back-to-back `CheckNextGuide` calls leave a single poll running.

@@ -29,7 +29,7 @@
         {
             BattleScene.Instance.UIBattleScene.mPauseButton.enabled = false;
             BattleScene.Instance.UIBattleScene.SetButtonEnable(false);
-            InvokeRepeating("CheckGuide", 0.2f, 0.2f);
+            StartPolling();
         }
     }
 
@@ -39,26 +39,48 @@
         {
             return;
         }
-        // If the next ID yields no metadata, the first poll cancels itself and the chain ends.
+        // If the next ID yields no metadata, the first poll stops itself and the chain ends.
         Init(mCurrentData.mNextID);
-        InvokeRepeating("CheckGuide", 0.2f, 0.2f);
+        StartPolling();
     }
 
-    void CheckGuide()
+    private Coroutine mPollRoutine;
+
+    // Polls CheckGuide every 0.2 seconds, starting 0.2 seconds from now, until it reports that
+    // the current step has been handled. A poll already running is replaced rather than doubled.
+    void StartPolling()
+    {
+        if (mPollRoutine != null)
+        {
+            StopCoroutine(mPollRoutine);
+        }
+        mPollRoutine = StartCoroutine(PollGuide());
+    }
+
+    IEnumerator PollGuide()
+    {
+        do
+        {
+            yield return new WaitForSeconds(0.2f);
+        }
+        while (!CheckGuide());
+        mPollRoutine = null;
+    }
+
+    // Returns true when polling should stop: the step has fired or there is no step.
+    bool CheckGuide()
     {
         if (mCurrentData == null)
         {
-            CancelInvoke("CheckGuide");
-            return;
+            return true;
         }
         switch (mCurrentData.mTriggerCondition)
         {
             case GuideStepMetaData.eTriggerCondition.Auto:
                 {
                     StartCoroutine(WaitForDoSomething(0));
-                    CancelInvoke("CheckGuide");
                 }
-                break;
+                return true;
             case GuideStepMetaData.eTriggerCondition.Monster:
                 {
                     if (BattleScene.Instance.mWaveID >= mCurrentData.mWave)
@@ -66,7 +88,7 @@
                         // Monster steps delay the panel by mTriggerConditionParam seconds, while
                         // Virals uses that same value as a Viral threshold and opens at once.
                         StartCoroutine(WaitForDoSomething(mCurrentData.mTriggerConditionParam));
-                        CancelInvoke("CheckGuide");
+                        return true;
                     }
                 }
                 break;
@@ -76,7 +98,7 @@
                         && Player.GetPlayer.Viral >=mCurrentData.mTriggerConditionParam)
                     {
                         StartCoroutine(WaitForDoSomething(0));
-                        CancelInvoke("CheckGuide");
+                        return true;
                     }
                 }
                 break;
@@ -84,10 +106,10 @@
             case GuideStepMetaData.eTriggerCondition.BattleResult:
                 {
                     GuideManager.Instance.InitUIGuideData(mCurrentData.mID);
-                    CancelInvoke("CheckGuide");
                 }
-                break;
+                return true;
         }
+        return false;
     }
 
     IEnumerator WaitForDoSomething(float time)
